The project explorer test follows a project through copying and deletion, but it says little about whether the results are separate projects. The copies are checked only by owner and name. After the source is deleted, only its own row and folder are looked at. A delete that also took the other account's copy would pass, as would that copy turning up in the user's own list. The test should show that each copy stands alone, that only its owner sees it, and that a delete waits for confirmation and removes nothing else, whether the source or a copy is deleted.

The end of this test covers the part of the explorer where a mistake costs the user work: copying and deleting. What it asserts there is thin. The copies are compared as strings of owner and name, the user's copy is looked up in the list by its name, and the delete is judged by the row count, the missing source row and the missing source folder. None of that shows that the copies are distinct projects, or that they are still there once something else is deleted.

The other account's copy is the clearest gap. Suppose the user's list holds three rows: the source, the project made from the template and My copy. Deleting the source gives a count of 3 before and 2 after, so the count check passes. If the server also removed the other account's copy in the same step, the list would still go from 3 to 2, because that copy does not belong in it. The test as it stands passes; with its folder checked after the delete, it fails.

The opposite mistake slips through as well. If the other account's copy were wrongly listed for the user, the list would go from 4 rows to 3, the search for a row named My copy would still succeed, and nothing would complain. Names cannot settle this, because that copy keeps the name From template, which the user's own project also has. The check has to go by id.

There is also a weakness in the folder check itself. It asserts that the source's folder does not exist after the delete, but never that it existed before. If the path were built wrongly, Directory.Exists would return false at both moments and the assertion would pass without proving anything. Asserting that the folder is there while the confirmation window is open fixes that, and it also says something useful about the window: asking for a delete must not delete anything by itself.

To follow the copies I need their ids. CopyProjectWindow reports only an alert here, so I take them from the server's data folder: find the one project.json with a given owner and name, and use the name of the folder it sits in. The existing check already treats the folder under projects as named after the project id. That project.json sits directly inside that folder is probably so, and the test does not simply trust it: the id found for My copy must match the row of that name in the explorer, so a different layout fails loudly.

Looking up by owner and name is only safe if there is exactly one match, and the server fixture is shared. The comparison of owners just before already allows exactly one project owned by the tester and named My copy, and exactly one owned by the other account. By the time the lookup runs, Single therefore has one match for each. If that ever stops being true, Single throws, which is better than quietly picking the first.

The id of the project made from the template is read right after it is created, not at the end. The test later goes back to the explorer through ChangeProject, and the manager's projectID may well be cleared or changed by then. With the four ids in hand, one distinct count of 4 states that the source, the created project and both copies are all different projects.

Deleting only the source leaves half of the independence untested, so I also delete the user's own copy afterwards. The project it was copied from and the other account's copy must both survive that. I considered deleting the created project instead, since the copies come from it directly, but it is the one opened last in the editor, and the explorer may treat an open project specially. Deleting the copy asks a clean question without depending on that.

Two deletes would mean repeating the request, the confirmation, the wait and the checks, so they go into one helper that takes the explorer and an id. It keeps every check the source delete has today: the count falls by one, the row is gone and the folder is gone. It subscribes its own handler to onProjectsInserted with a fresh flag on each call, so a listing that finished earlier cannot satisfy the wait. The handlers stay subscribed, which is harmless because each only sets a local flag. The comment about clearing the flag before the delete no longer holds in the test body, so it has to change too.

Between the two deletes the test checks that three folders remain, and after the second that two remain. The second delete also needs a listed row for My copy, so it confirms that the relisting after the first one still shows it. The final check that the engine recorded no exceptions stays last and now covers both deletes.

@@ -3,8 +3,10 @@
  * first session saves a project with one text widget and writes templates.json into the server's
  * data folder. The second session uses that file to create a project from template 7 and find the
  * text in it. It then checks the AR/VR filter toggles and module tab switching, copies through the
- * copy window, and reads the copies' owners from the server's project.json files. Finally it
- * deletes the source project, and each relisting waits on onProjectsInserted.
+ * copy window, and reads the copies' owners from the server's project.json files and their ids
+ * from the folders around them. Finally it deletes the source project and then the user's own
+ * copy, checking each time that the other projects stay, and each relisting waits on
+ * onProjectsInserted.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +35,38 @@
             // OnValueChange is called after the text is set, so the change reaches the widget.
             field.OnValueChange();
             return widget;
+        }
+
+        string ProjectFolder(string id) { return Path.Combine(server.DataFolder, "projects", id); }
+
+        // The id of the only server project with this owner and name: its folder is named after it.
+        string ServerProjectId(string owner, string name)
+        {
+            string file = Directory.GetFiles(Path.Combine(server.DataFolder, "projects"), "project.json", SearchOption.AllDirectories).Single(f =>
+            {
+                var project = JObject.Parse(File.ReadAllText(f));
+                return (string)project["Owner"] == owner && (string)project["Name"] == name;
+            });
+            return Path.GetFileName(Path.GetDirectoryName(file));
+        }
+
+        // Deletes a listed project through the confirmation window and waits for the new listing.
+        void DeleteListed(ProjectExplorer explorer, string id)
+        {
+            int count = CreatorApp.Listed().Length;
+            bool listed = false;
+            explorer.onProjectsInserted += () => listed = true;
+            explorer.DeleteProject(CreatorApp.Listed().First(p => p.data.id == id).data);
+            var window = CreatorApp.Open<BinaryChooseWindow>();
+            // Asking is not deleting: the folder is still there until the window is confirmed.
+            Assert.True(Directory.Exists(ProjectFolder(id)));
+            // InvokeCallback1 on the confirmation window goes ahead with the delete.
+            window.InvokeCallback1();
+            CreatorApp.Run(() => listed, "the projects are not listed again");
+            Assert.Equal(count - 1, CreatorApp.Listed().Length);
+            Assert.DoesNotContain(CreatorApp.Listed(), p => p.data.id == id);
+            // Deleting also removes the project's folder on the server.
+            Assert.False(Directory.Exists(ProjectFolder(id)));
         }
 
         [Fact]
@@ -66,7 +100,8 @@
             // The third argument picks template 7, so the new project gets its own id but carries
             // the template's text widget.
             ProjectManager projects = CreatorApp.CreateProject("From template", false, 7);
-            Assert.NotEqual(sourceId, projects.projectID);
+            string createdId = projects.projectID;
+            Assert.NotEqual(sourceId, createdId);
             Assert.Equal("From template", main.projectText.text);
             Assert.Contains(StageManager.instance.stageWidgets.OfType<Widget2DText>(), w => w.GetComponent<Text>().text == "From the template");
             Assert.Equal(main.sceneEditorModule, main.currentActiveState());
@@ -97,24 +132,26 @@
                 .Where(p => (string)p["Name"] == "My copy" || (string)p["Owner"] == "friend@example.com").Select(p => (string)p["Owner"] + " " + p["Name"]).OrderBy(s => s);
             Assert.Equal(new[] { "friend@example.com From template", "tester My copy" }, owners);
 
-            // Back in the explorer: the copy is listed; the template's source is deleted after confirming.
+            // Each copy is a project of its own, with its own id.
+            string ownCopyId = ServerProjectId("tester", "My copy");
+            string friendCopyId = ServerProjectId("friend@example.com", "From template");
+            Assert.Equal(4, new[] { sourceId, createdId, ownCopyId, friendCopyId }.Distinct().Count());
+
+            // Back in the explorer: the user's copy is listed, the other account's copy is not.
             bool listed = false;
-            // The handler flags each completed listing; the flag is cleared before the delete so
-            // the second wait needs a new listing.
+            // The handler flags the completed listing; DeleteListed waits with a flag of its own.
             explorer.onProjectsInserted += () => listed = true;
             explorer.ChangeProject();
             CreatorApp.Run(() => listed, "the projects are not listed");
-            Assert.Contains(CreatorApp.Listed(), p => p.nameText.text == "My copy");
-            int count = CreatorApp.Listed().Length;
-            listed = false;
-            explorer.DeleteProject(CreatorApp.Listed().First(p => p.data.id == sourceId).data);
-            // InvokeCallback1 on the confirmation window goes ahead with the delete.
-            CreatorApp.Open<BinaryChooseWindow>().InvokeCallback1();
-            CreatorApp.Run(() => listed, "the projects are not listed again");
-            Assert.Equal(count - 1, CreatorApp.Listed().Length);
-            Assert.DoesNotContain(CreatorApp.Listed(), p => p.data.id == sourceId);
-            // Deleting also removes the project's folder on the server.
-            Assert.False(Directory.Exists(Path.Combine(server.DataFolder, "projects", sourceId)));
+            Assert.Contains(CreatorApp.Listed(), p => p.nameText.text == "My copy" && p.data.id == ownCopyId);
+            Assert.DoesNotContain(CreatorApp.Listed(), p => p.data.id == friendCopyId);
+
+            // Deleting the template's source leaves the project made from it and both copies.
+            DeleteListed(explorer, sourceId);
+            Assert.All(new[] { createdId, ownCopyId, friendCopyId }, id => Assert.True(Directory.Exists(ProjectFolder(id))));
+            // Deleting the user's copy leaves the project it was copied from and the other copy.
+            DeleteListed(explorer, ownCopyId);
+            Assert.All(new[] { createdId, friendCopyId }, id => Assert.True(Directory.Exists(ProjectFolder(id))));
             Assert.Empty(Engine.Exceptions);
         }
     }
